When the parser returns data that does not fit the event type it reported, the consumer rejects the message with one fixed sentence. That sentence does not say which event type was being handled, which payload class was needed, or whether the parser returned nothing at all or an object of another class. The listener only logs the exception, so nobody can tell from the log which mapping is wrong. Make this failure state all three facts for every event type. It should stay the same kind of exception, keep its present wording at the start, and put no payload contents in the text.

The consumer's job is to pair an event type with a payload class and a processor method. Each case names a class as the type argument of ProcessEvent and hands over the parsed data as a plain object, so the pairing is only checked at run time, in CastData. That check is the one place where a disagreement between the parser and this switch about the payload class shows up, which makes its error text matter more than most.

Today that text is a constant. CastData does an as-cast, and when the result is null it throws a DataException whose message says that the parsed data do not match the event type retrieved. The string is even marked as interpolated, yet it has no placeholders. It never says which event type, although the sentence refers to one, and it never says what was expected or found.

The cause is partly in the signatures. CastData knows T, so it could already name the expected class, and it holds the object, so it could name the actual one. It cannot name the event type, because Consume passes only the data to ProcessEvent and ProcessEvent passes only the data on. The value the switch has just branched on is lost one call before it is needed.

The as-cast hides a second distinction. It yields null when the data is null and also when the data is an instance of an unrelated class, and the present comment says as much. For whoever has to repair it these are different faults: in the first the parser produced no payload, while in the second it produced one and paired it with the wrong type. I want the message to say which of the two happened.

Take a result with event type ContactUpdate whose data is a RecipientsDataMessage. Under the present lines the cast to ContactDataUpdateMessage gives null and the fixed sentence is thrown. Under the new lines the data is not null, the cast gives null, and the same sentence is followed by the event type ContactUpdate, the full name of ContactDataUpdateMessage, and the full name of RecipientsDataMessage as what was found. A reader can go straight to the pairing that is wrong.

Now take event type EmailOpen with null data. The present lines produce exactly the same text as in the first example, so the two failures look identical in the log. The new lines stop at the null check, and the message names EmailOpen and EmailOpenMessage and says that the parser returned no data. Nothing in it suggests a class mix-up that did not take place.

I could infer the event type from T, since each case here uses a different payload class, but that would rest on a coincidence. If two event types ever share a class, the guess becomes ambiguous just when the message is needed. Passing the value explicitly costs one argument per case and reports what the parser actually said. I read it once into a local before the switch, so the branch and the report use the same value and the calls stay short.

Another route is to catch the failure in Consume and wrap it there with the event type. I decide against it because a catch around the switch would also enclose the processor methods, and a DataException raised inside one of those could be relabelled as a parser mismatch. Wrapping would also bury the original exception one level down. Building the full message at the point of the check avoids both problems and leaves exceptions from the processor alone.

The exception stays a DataException, because the header comment says it travels back to Consume's caller, where the listener catches and logs it, and other code probably treats it by type. I also keep the existing sentence word for word as the opening of the new text, so a log search for that sentence still finds these failures. Only something comparing the whole message for equality would notice a difference, and that seems unlikely but is worth a quick check.

What goes into the text needs some care. I name types only and never format the payload itself, since these classes probably carry contact details such as addresses, which have no place in an error log. For the class names I let the Type format itself instead of using its short Name: that includes the namespace, so two classes with the same short name stay distinguishable, and a generic collection shows its element type.

The order of work inside ProcessEvent stays as it is. The processor is still resolved first, then the payload is checked, then the action is invoked, so a failing check still means that no processor method runs. A payload that is an instance of the expected class, or of a class derived from it, passes the null check and the cast and reaches the lambda exactly as it does now. The two throwing branches share one small helper that builds the exception, so the wording cannot drift apart between them. The header comment describes what ProcessEvent receives, so it has to mention the event type too.

A test should drive Consume with a stubbed parser and processor and cover both failures. For ContactUpdate with a RecipientsDataMessage it should expect a DataException whose message starts with the old sentence and contains the event type and both class names. For EmailOpen with null data it should expect the event type, the expected class and the statement that no data came back. In both cases no processor method may have been called. Running the wrong-class case over every handled event type is worthwhile as well, because each case passes its own arguments, and one matching payload per type confirms that normal dispatch is untouched.

@@ -1,8 +1,9 @@
 /*
  * Sends each broker message to the matching handler on the events processor. Consume asks the
- * parser for an event type and payload. For each known type, it calls ProcessEvent with the
- * payload class and a lambda naming the processor method. ProcessEvent resolves the processor and
- * checks the payload's type before calling that method. Unknown events are dropped here because
+ * parser for an event type and payload. For each known type, it calls ProcessEvent with that type,
+ * the payload class and a lambda naming the processor method. ProcessEvent resolves the processor
+ * and checks the payload's type before calling that method; a mismatch is reported with the event
+ * type, the expected class and what the parser returned. Unknown events are dropped here because
  * the parser has already logged why; exceptions from the type check or from a processor method go
  * back to Consume's caller, and the ActiveMQ listener catches and logs them.
  */
@@ -35,45 +36,47 @@
                 .Get<ILyrisEventsParser>()
                 .ParseMessage(message);
             var data = parsedMessageResult.Data;
-            switch (parsedMessageResult.LyrisEventType)
+            // Also handed to ProcessEvent, so that a payload mismatch can name the event type.
+            var eventType = parsedMessageResult.LyrisEventType;
+            switch (eventType)
             {
                 case LyrisEventType.ContactUpdate:
-                    ProcessEvent<ContactDataUpdateMessage>(data,
+                    ProcessEvent<ContactDataUpdateMessage>(eventType, data,
                         (lyrisEventsProcessor, contactDataUpdate) =>
                             lyrisEventsProcessor.ProcessContactDataUpdate(contactDataUpdate));
                     break;
                 case LyrisEventType.RecipientsData:
-                    ProcessEvent<RecipientsDataMessage>(data,
+                    ProcessEvent<RecipientsDataMessage>(eventType, data,
                         (lyrisEventsProcessor, recipientsData) =>
                             lyrisEventsProcessor.ProcessRecipientsData(recipientsData));
                     break;
                 case LyrisEventType.DeliveryStatus:
-                    ProcessEvent<DeliveryStatusMessage>(data,
+                    ProcessEvent<DeliveryStatusMessage>(eventType, data,
                         (lyrisEventsProcessor, deliveryStatusType) =>
                             lyrisEventsProcessor.ProcessDeliveryStatusMessage(deliveryStatusType));
                     break;
                 case LyrisEventType.EmailOpen:
-                    ProcessEvent<EmailOpenMessage>(data,
+                    ProcessEvent<EmailOpenMessage>(eventType, data,
                         (lyrisEventsProcessor, openEvents) =>
                             lyrisEventsProcessor.ProcessEmailOpenMessage(openEvents));
                     break;
                 case LyrisEventType.ClickedDetails:
-                    ProcessEvent<ClickedDetailsMessage>(data,
+                    ProcessEvent<ClickedDetailsMessage>(eventType, data,
                         (lyrisEventsProcessor, clickedDetails) =>
                             lyrisEventsProcessor.ProcessEmailUrlClicked(clickedDetails));
                     break;
                 case LyrisEventType.BounceDetails:
-                    ProcessEvent<BounceDetailsMessage>(data,
+                    ProcessEvent<BounceDetailsMessage>(eventType, data,
                         (lyrisEventsProcessor, bounceDetails) =>
                             lyrisEventsProcessor.ProcessEmailBounced(bounceDetails));
                     break;
                 case LyrisEventType.MessageDeleted:
-                    ProcessEvent<MessageDeletedMessage>(data,
+                    ProcessEvent<MessageDeletedMessage>(eventType, data,
                         (lyrisEventsProcessor, messageDeleted) =>
                             lyrisEventsProcessor.ProcessMessageDeleted(messageDeleted));
                     break;
                 case LyrisEventType.SegmentGenerated:
-                    ProcessEvent<SegmentGeneratedMessage>(data, (lyrisEventsProcessor, segmentGenerated) =>
+                    ProcessEvent<SegmentGeneratedMessage>(eventType, data, (lyrisEventsProcessor, segmentGenerated) =>
                         lyrisEventsProcessor.ProcessSegmentGenerated(segmentGenerated));
                     break;
                 case LyrisEventType.Unknown:
@@ -87,26 +90,42 @@
             }
         }
 
-        private void ProcessEvent<T>(object data, Action<ILyrisEventsProcessor, T> processAction) where T : class
+        private void ProcessEvent<T>(LyrisEventType eventType, object data,
+            Action<ILyrisEventsProcessor, T> processAction) where T : class
         {
             // The processor is resolved for each event and not cached.
             var processor = _services.Get<ILyrisEventsProcessor>();
-            var message = CastData<T>(data);
+            var message = CastData<T>(eventType, data);
             processAction.Invoke(processor, message);
         }
 
-        private static T CastData<T>(object data) where T : class
+        private static T CastData<T>(LyrisEventType eventType, object data) where T : class
         {
-            // The as-cast yields null both when data is null and when it is another type, so
-            // either mismatch becomes a DataException. Example: a ContactUpdate result whose Data
-            // is a RecipientsDataMessage fails here before processAction runs.
+            // Missing data and data of another type are different parser faults, so they are told
+            // apart before the as-cast, which yields null for both.
+            if (data == null)
+            {
+                throw CreateMismatchException<T>(eventType, "the parser returned no data");
+            }
+
+            // Example: a ContactUpdate result whose Data is a RecipientsDataMessage fails here
+            // before processAction runs.
             var message = data as T;
             if (message == null)
             {
-                throw new DataException(
-                    $"Parsed data returned from Lyris Event Parser do not match the Lyris event type retrieved");
+                throw CreateMismatchException<T>(eventType, $"the parser returned {data.GetType()}");
             }
             return message;
         }
+
+        private static DataException CreateMismatchException<T>(LyrisEventType eventType, string finding)
+            where T : class
+        {
+            // Only type names go into the text. The payload's contents are left out because the
+            // message ends up in the log.
+            return new DataException(
+                "Parsed data returned from Lyris Event Parser do not match the Lyris event type retrieved. " +
+                $"Event type {eventType} expects {typeof(T)}, but {finding}.");
+        }
     }
 }
